Copied skins deform wrongly when the source skeleton has a bone the target lacks. Such a bone is silently dropped, so every later bone moves up a place and vertices follow the wrong joints. Any source mesh with extra bones, such as a skirt, should work: the target should gain the missing bones, posed as in the source and under the matching parent, and bone order should be kept. A copied skin should also take over the source's root bone and local bounds. Both ways of changing a mesh should behave alike, without logging every mismatched name pair.

A skinned mesh does not know its bones by name. Each vertex weight holds an index, and the renderer's bones array decides which transform that index means. The bind poses in the mesh are laid out in the same order. So whatever code rebuilds the array for another skeleton has to give back an array of the same length, with each entry in the same place as in the source.

Both changeMesh overloads break that rule. They walk smr.bones, search hips for a transform of the same name and call bones.Add when they find one. When nothing matches, the inner loop simply runs out and nothing is added. The list comes out shorter, and every bone after the gap sits one index too low.

Take a source mesh whose bones are Hips, Spine, Skirt, Head, with Skirt a child of Spine, and a target that has everything but Skirt. Today the result is Hips, Spine, Head. Weights for index 2, meant for Skirt, now drive from Head, and weights for index 3 point past the end of the array. Depending on how Unity treats the mismatch with the bind poses, the mesh is either badly distorted or not drawn at all. Nothing in the code says that a bone was lost.

The smallest repair would be to keep the slot and put null in it, or to put the nearest matched parent there. Null only exchanges one broken mesh for another. The parent is better, but the vertices of Skirt would then use a bind pose made for Skirt with the transform of Spine, which offsets them by the distance between the two. The slot needs a transform that really stands where the source bone stands relative to its parent.

That is why I want to recreate the missing bone. A helper, resolveBone, returns the target transform of the same name if there is one. Otherwise it resolves the source bone's parent in the same way, makes an empty object with the bone's name under that result, and copies local position, rotation and scale. Local values matter here, because the target may be standing elsewhere in the world or have other proportions, and the new bone should sit relative to the target's own joint. With the example above the array becomes Hips, Spine, Skirt, Head, and Skirt is a new child of the target's Spine.

Resolving the parent recursively covers chains. Suppose the mesh lists only Hips and Skirt_02, Skirt_02 hangs under Skirt_01, Skirt_01 hangs under Hips, and the target knows only Hips. Today the array is just Hips. With the helper, Skirt_02 is not found, so Skirt_01 is asked for and made under the target's Hips, and then Skirt_02 is made under Skirt_01. The array is Hips, Skirt_02, and the intermediate joint exists even though the mesh never names it.

The recursion needs a floor. When it arrives at source, or at a transform without a parent, and the name is still unknown, it answers with target. That fits the meaning of the two fields: source is the top of the hierarchy being copied and target is the top of the one receiving it. The second condition matters because the renderer overload is public and may be handed a renderer that lives outside source.

For the lookup I add hipsByName, a dictionary filled together with hips by one method, collectHips. The present loops take the first transform in hips with a matching name, so the dictionary keeps the first one of each name and ignores later ones. Bones that match today therefore bind to the same transforms as before. The array itself stays, because ReplacePartsSkins loops over it right after gathering it. The dictionary also gives recreated bones a place to be registered, so a second mesh that uses Skirt gets the same Skirt and not another copy.

The moment of gathering has to stay where it is in both callers. ReplaceAllSkins gathers before it creates the renderer objects, so those are never mistaken for bones, while ReplacePartsSkins gathers afterwards and accepts them as candidates. I only swap the direct assignment for the call in each place. Because recreated bones are children of the target hierarchy, a later gathering picks them up by name, provided they are active, and does not build them again.

The two overloads hold the same rebinding code twice, and fixing the slot order in both would mean keeping two copies of a rule that is easy to get wrong. The string overload already ends up with a source renderer and a target renderer, so it can pass both to the other one. Its dictionary lookups stay, so an unregistered key still throws there. What disappears is the message it writes for each pair of names that differ, which for a skeleton of dozens of bones is mostly noise about ordinary comparisons. One message for each bone that really had to be recreated says more.

The root bone and the local bounds belong to the same job. Neither overload sets them now, so a renderer freshly added by ReplaceAllSkins has no root bone, and its bounds are measured from its own object and not from the skeleton. A character whose hips move away from that object can then be culled while it is still on screen. The root bone goes through resolveBone like any other, and localBounds is copied with it because the two only make sense as a pair. If the source has no root bone, the target ends up without one as well, which matters when one target renderer receives several meshes in turn.

A few edges remain deliberate. An empty slot in the source array makes the current loops fail on link.name; the helper returns null for it, so the slot stays empty and the order survives. Matching is still by name alone, so two missing source bones that share a name end up as one transform. Inactive target transforms are still not candidates, so a switched-off bone now gets an active twin. And a recreated bone follows its parent, but probably no animation clip of the target moves it on its own.

Calling either overload before any gathering has to go on failing loudly for a mesh with bones. Today that is a null hips; I leave hipsByName without an initial value so that it fails the same way. Had I started it as an empty dictionary, such a call would quietly build a second skeleton under target, which is far harder to notice than an exception.

A test should build two small hierarchies in code and check four things. With every bone present, the array matches the source by name and slot, and no objects are created. With a bone missing in the middle, the length stays the same, later entries keep their index, and the new transform has the right parent and local pose. With a missing chain, the intermediate joint appears as well. With two meshes that share a missing bone, only one new transform exists. The root bone should be checked to lie in the target hierarchy and never in the source.

@@ -5,7 +5,8 @@
  * every avatarStr pair through the string overload of changeMesh. ReplaceAllSkins works per
  * renderer name, hides a same-named child it replaces and copies the mesh at once through the
  * renderer overload. ReplaceOthers clones matching source objects under target. data, targetSmr
- * and hips are shared, and hips must be filled before either changeMesh overload runs.
+ * and hips are shared, and collectHips must run before either changeMesh overload does. A source
+ * bone that target lacks is recreated under target, so a copied mesh keeps its bone order.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -18,10 +19,14 @@
     public Transform target;
     public Transform source;
     /// <summary>
-    /// Target and its active descendants, which serve as bone candidates; both changeMesh overloads
-    /// look source bone names up in it.
+    /// Target and its active descendants, which serve as bone candidates.
     /// </summary>
     private Transform[] hips;
+    /// <summary>
+    /// The first transform of each name in hips, plus the bones that resolveBone has recreated.
+    /// Stays null until collectHips has run.
+    /// </summary>
+    private Dictionary<string, Transform> hipsByName;
     void Start()
     {
     }
@@ -48,9 +53,8 @@
 
     void ReplaceAllSkins()
     {
-        // Gathered before the new children below are added, so only the existing target hierarchy
-        // supplies bones.
-        hips = target.GetComponentsInChildren<Transform>();
+        // Gathered before the new children below are added, so those are never taken for bones.
+        collectHips();
         var parts = source.GetComponentsInChildren<SkinnedMeshRenderer>();
         Debugger.Log("SkinnedMeshRenderer parts:" + parts.Length);
 
@@ -125,7 +129,7 @@
 
 
         // Gathered after the new children exist, so they are bone candidates as well.
-        hips = target.GetComponentsInChildren<Transform>();
+        collectHips();
 
         foreach (var hip in hips)
         {
@@ -144,27 +148,8 @@
         // Throws KeyNotFoundException if part or item was never registered by ReplacePartsSkins.
         SkinnedMeshRenderer smr = data[part][item].GetComponent<SkinnedMeshRenderer>();
 
-        // For each source bone the first same-named transform in hips is taken; a bone with no
-        // match is left out of the list.
-        List<Transform> bones = new List<Transform>();
-        foreach (var link in smr.bones)
-        {
-            foreach (var hip in hips)
-            {
-                if (hip.name != link.name)
-                {
-                    Debugger.Log("hip.name != bone.name" + hip.name + "!=" + link.name);
-                    continue;
-                }
-                bones.Add(hip);
-                break;
-            }
-        }
-
         // targetSmr holds a renderer only for keys that ReplacePartsSkins created.
-        targetSmr[part].sharedMesh = smr.sharedMesh;
-        targetSmr[part].bones = bones.ToArray();
-        targetSmr[part].materials = smr.materials;
+        changeMesh(smr, targetSmr[part]);
     }
 
     /// <summary>
@@ -178,29 +163,79 @@
     private List<string> reservedNames=new List<string>();
 
     /// <summary>
-    /// Same name-based bone rebinding as the string overload, but on renderers passed in directly
-    /// and without logging mismatches.
+    /// Copies mesh, materials, root bone and bounds from smr and binds every bone slot to its
+    /// counterpart under target. The slots keep their order, because the mesh's bone weights and
+    /// bind poses refer to bones by index.
     /// </summary>
     public void changeMesh(SkinnedMeshRenderer smr, SkinnedMeshRenderer targetSmr)
     {
-        List<Transform> bones = new List<Transform>();
-        foreach (var link in smr.bones)
-        {
-            foreach (var hip in hips)
-            {
-                if (hip.name != link.name)
-                {
-                    continue;
-                }
-                bones.Add(hip);
-                break;
-            }
-
+        Transform[] links = smr.bones;
+        Transform[] bones = new Transform[links.Length];
+        for (int i = 0; i < links.Length; i++)
+        {
+            bones[i] = resolveBone(links[i]);
         }
 
         targetSmr.sharedMesh = smr.sharedMesh;
-        targetSmr.bones = bones.ToArray();
+        targetSmr.bones = bones;
+        // localBounds is measured from rootBone, so the two are copied together.
+        targetSmr.rootBone = resolveBone(smr.rootBone);
+        targetSmr.localBounds = smr.localBounds;
         targetSmr.materials = smr.materials;
+    }
+
+    /// <summary>
+    /// Gathers the bone candidates of target and indexes them by name.
+    /// </summary>
+    private void collectHips()
+    {
+        hips = target.GetComponentsInChildren<Transform>();
+        hipsByName = new Dictionary<string, Transform>();
+
+        foreach (var hip in hips)
+        {
+            // The first transform of a name wins; later ones are ignored.
+            if (!hipsByName.ContainsKey(hip.name))
+            {
+                hipsByName.Add(hip.name, hip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform under target that stands for the source bone link. A missing bone is
+    /// recreated with its local pose, together with any missing parents. An empty slot stays null.
+    /// </summary>
+    private Transform resolveBone(Transform link)
+    {
+        if (link == null)
+        {
+            return null;
+        }
+
+        Transform bone;
+        if (hipsByName.TryGetValue(link.name, out bone))
+        {
+            return bone;
+        }
+
+        // The top of the source hierarchy corresponds to target itself.
+        if (link == source || link.parent == null)
+        {
+            return target;
+        }
+
+        Transform parent = resolveBone(link.parent);
+        bone = new GameObject(link.name).transform;
+        bone.SetParent(parent, false);
+        bone.localPosition = link.localPosition;
+        bone.localRotation = link.localRotation;
+        bone.localScale = link.localScale;
+
+        // Registered so that other meshes using this bone share it.
+        hipsByName.Add(link.name, bone);
+        Debugger.Log("Recreated bone:" + link.name + " under " + parent.name);
+        return bone;
     }
 
     private List<GameObject> gameObjects = new List<GameObject>();
